In the polar view, whether a title stays readable depends on drawing order. A series or sector drawn later can paint over an earlier title. Sector titles are also drawn again for each later titled sector, so translucent or smoothed text grows heavier.

Every series, grid and sector title should be drawn exactly once per frame, above all the shapes of its own pass and still clipped as today. Titles of sectors placed behind should stay beneath the series instead of resurfacing with the front sectors. A sector title's box should not depend on antialiasing left over from a sector.

The polar view paints in passes: sectors flagged as behind, then series and grids, then the front sectors, then markers and annotations. Within the first three passes, shapes and titles are interleaved. Each item or sector draws its shape, deals with its title, and then the loop moves on to the next one. Nothing in that order protects a title from the shapes that come after it.

For round items, mtvmk calls mtvmv for the title inside the item loop, while the item's clip region is still active. The position of that call strongly suggests that mtvmv draws straight away, though its body still has to be checked. If it does, a filled area later in the list covers the title of an earlier one. If it only queues something, calling it later does no harm.

For sectors the problem can be read directly from the lines. The local titleObjects is the view's own mtyjh list. Each titled sector adds its shadow and title objects to that list, and then the whole list goes to mttdr. Nothing there clears it, so each call repeats everything gathered so far.

Take three front sectors A, B and C with visible titles, an empty mtyjh at the start, and only the title objects counted. Today the three mttdr calls receive A, then A and B, then A, B and C. That is six title draws, with A drawn three times. With ordinary alpha blending, text at half opacity ends up at 0.5, then 0.75, then 0.875 coverage. Under the new lines there is one call holding A, B and C, so A is drawn once and stays at 0.5.

The repetition also hides the layering fault in some charts and not in others. If B overlaps A's title and B has a visible title, A's text is drawn again on top of B, but A's background box is not, because mtvpu ran only once, before B. If B's title is hidden, the loop reaches continue before mttdr and A's text stays covered. Whether A is readable therefore depends on a setting of B, which nobody configuring A would expect.

The same accumulation crosses passes. The program calls mtvmm with true, then mtvmk, then mtvmm with false. Unless something in between empties mtyjh, a behind sector's title comes back above the series as soon as one front sector shows a title, and stays beneath them otherwise. I want the flag to mean one thing, so each pass draws only its own titles and a behind title remains behind the series.

The smallest change would be to pass only the current sector's objects to mttdr. That ends the repetition but makes the covering worse, since a later sector would then always hide an earlier title. Clearing mtyjh before each sector has the same flaw, and it also takes objects away from whatever else reads that list, probably hit testing or disposal. Splitting each pass into shapes first and titles second solves both problems together.

For sectors I let mtvmm finish its shape loops and then hand over to a title step that takes the same bBehind value. That step walks axes and sectors in the same order and applies the same filter: assigned axis, visibility and behind flag. The position, measurement, shadow and box code is kept as it stands. All boxes are painted first and a single mttdr call then draws all texts, which matches today's final stacking, where every text lies over every box.

The title objects now go into a list local to the pass. They are still appended to mtyjh before drawing, so that list ends up holding the same objects in the same order and only the argument of mttdr shrinks. When no title survives the clipping tests, nothing is appended and no draw call is made.

Two pieces of state need care in the split. The first is mtyin, which is written today both on the skip path and at the end of the sector body. It records the highlight of the shape, so one assignment at the end of the shape loop covers both paths. The second is antialiasing: just before the title code it is switched off inside a conditional block, so a sector that misses that block may leave it on. With titles separated, the last sector would decide for all of them, so the title step switches it off explicitly. A box that is smoothed only by such a leftover loses that smoothing, and this is intended.

For series and grids I collect the item together with its axis once the existing test on title visibility and bIsInShowSpan passes, and draw the titles after both loops. Keeping that test where it is avoids computing the span a second time. The inner null check on m_title goes away, because the enclosing condition has already dereferenced m_title by then.

Clipping is the part of the series change that is easy to get wrong. Today the title is drawn before mttdk closes the item's region, so a title on an item with ClipInsideGraph or InnerCircle is cut with it. Deferring the call alone would let such titles spill outside the graph. I therefore move the clip setup into one method that reports whether it opened a region, use it for both the shape and the title, and close the region only when it says so. The cost is one extra clip setup for each titled, clipped item.

Highlighting needs one check. Today mtvmv runs before the blended colour is put back, whereas later it runs afterwards. If it reads the series colour, a highlighted series' title would lose its tint. Sector titles take their highlight colour from mtvpy and the title itself, so series titles probably work the same way, but I want to confirm that in mtvmv before relying on it.

A test should use a recording device. With three titled front sectors, it should see one mttdr call in that pass, with each title object present once and after every sector shape. Adding a behind sector should leave its title out of the front pass while mtyjh still contains it. For series, two overlapping areas should show both mtvmv calls after the second shape, and a title on a clipped item should fall between a region being opened and mttdk. A pass with every title hidden should make no text call and still update mtyin.

@@ -1,7 +1,9 @@
 /*
  * Draws the polar view's content through the rendering device m_rd: round items (series and
  * intensity grids) axis by axis, sectors filtered by their behind flag, event markers and
- * annotations. Each pass reads the shared m_viewPolar lists. Each item or sector sets its own clip
+ * annotations. Titles of items and sectors are drawn once all shapes of their pass are done, so
+ * no shape of that pass covers them.
+ * Each pass reads the shared m_viewPolar lists. Each item or sector sets its own clip
  * region, antialiasing and shader state, and undoes them once drawn. Highlighting works by
  * blending colours for the current frame only. Each item's mtyin flag carries its highlight state
  * into the next frame, where it makes mtyqa be called again.
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Loops over axes, then over the items from mtyon, so items are drawn grouped by axis and
 		/// in list order within an axis; an item is drawn only under the axis stored in its mtwmx.
+		/// Titles follow in the same order after the last item.
 		/// </summary>
 		private void mtvmk()
 		{
@@ -22,6 +25,8 @@
 			{
 				global::System.Collections.Generic.List<ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase> listSeriesPolar = this.m_viewPolar.mtyon();
 				ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase eleHighlighted = null;
+				// Items whose title has to be drawn, each with its axis, in drawing order.
+				var titledItems = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<ElvaRo.WPF.ChartingMVVM.Axes.AxisPolar, ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase>>();
 				if (this.m_viewPolar.mtxni.mtsbb is ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase roundItem)
 				{
 					eleHighlighted = roundItem;
@@ -92,21 +97,7 @@
 							{
 								roundItemBase.mtyqa(0.0);
 							}
-							if (roundItemBase.ClipInsideGraph || roundItemBase.m_centerClipping == CenterClipping.InnerCircle)
-							{
-								this.m_viewPolar.mtyjw();
-								global::jjksk clipViewport = this.ViewPolar.mtyjy(axisPolar, roundItemBase.ClipInsideGraph, roundItemBase.m_centerClipping == CenterClipping.InnerCircle);
-								this.m_rd.mttdh(this.mtuuc, 0);
-								if (roundItemBase.ClipInsideGraph)
-								{
-									this.m_rd.mttdg(clipViewport);
-								}
-								else
-								{
-									this.m_rd.mttdg(this.mtuym);
-									this.m_rd.mtteq(clipViewport);
-								}
-							}
+							bool bIsClipped = this.BeginPolarItemClip(axisPolar, roundItemBase);
 							this.m_rd.mtten(bAntialias: true);
 							// Palette colouring needs a palette with at least one step, and for
 							// series also a ColorStyle other than Same.
@@ -214,11 +205,7 @@
 							this.m_rd.mtten(bAntialias: false);
 							if (roundItemBase.m_title.m_bVisible && bIsInShowSpan)
 							{
-								if (roundItemBase.m_title != null)
-								{
-									roundItemBase.m_title.muegn(roundItemBase);
-								}
-								this.mtvmv(axisPolar, roundItemBase);
+								titledItems.Add(new global::System.Collections.Generic.KeyValuePair<ElvaRo.WPF.ChartingMVVM.Axes.AxisPolar, ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase>(axisPolar, roundItemBase));
 							}
 							// Puts back the colour saved before blending, so the next frame starts
 							// from the unblended colour instead of blending an already blended
@@ -234,7 +221,7 @@
 									PolarSeriesBaseH.m_lineStyle.mtsnw = colorPrev;
 								}
 							}
-							if (roundItemBase.ClipInsideGraph || roundItemBase.m_centerClipping == CenterClipping.InnerCircle)
+							if (bIsClipped)
 							{
 								this.m_rd.mttdk();
 							}
@@ -242,7 +229,54 @@
 						}
 					}
 				}
-			}
+				this.DrawPolarItemTitles(titledItems);
+			}
+		}
+
+		/// <summary>
+		/// Draws the titles of the given items in list order, each inside the same clip region as
+		/// its item. Called once all items are drawn, so that no item covers a title.
+		/// </summary>
+		private void DrawPolarItemTitles(global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<ElvaRo.WPF.ChartingMVVM.Axes.AxisPolar, ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase>> titledItems)
+		{
+			foreach (var titledItem in titledItems)
+			{
+				ElvaRo.WPF.ChartingMVVM.Axes.AxisPolar axisPolar = titledItem.Key;
+				ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase roundItemBase = titledItem.Value;
+				bool bIsClipped = this.BeginPolarItemClip(axisPolar, roundItemBase);
+				roundItemBase.m_title.muegn(roundItemBase);
+				this.mtvmv(axisPolar, roundItemBase);
+				if (bIsClipped)
+				{
+					this.m_rd.mttdk();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the clip region of an item clipped to the graph or to the inner circle. Returns
+		/// true when a region was opened, which the caller then has to close with mttdk.
+		/// </summary>
+		private bool BeginPolarItemClip(ElvaRo.WPF.ChartingMVVM.Axes.AxisPolar axisPolar, ElvaRo.WPF.ChartingMVVM.Views.ViewRound.RoundItemBase roundItemBase)
+		{
+			bool bClipInnerCircle = roundItemBase.m_centerClipping == CenterClipping.InnerCircle;
+			if (!roundItemBase.ClipInsideGraph && !bClipInnerCircle)
+			{
+				return false;
+			}
+			this.m_viewPolar.mtyjw();
+			global::jjksk clipViewport = this.ViewPolar.mtyjy(axisPolar, roundItemBase.ClipInsideGraph, bClipInnerCircle);
+			this.m_rd.mttdh(this.mtuuc, 0);
+			if (roundItemBase.ClipInsideGraph)
+			{
+				this.m_rd.mttdg(clipViewport);
+			}
+			else
+			{
+				this.m_rd.mttdg(this.mtuym);
+				this.m_rd.mtteq(clipViewport);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -265,7 +299,8 @@
 
 		/// <summary>
 		/// Draws sectors whose m_bIsBehind equals bBehind, so behind and front sectors can be drawn
-		/// in separate passes; per axis, only sectors assigned to that axis are drawn.
+		/// in separate passes; per axis, only sectors assigned to that axis are drawn. The titles
+		/// of the pass follow after its last sector.
 		/// </summary>
 		private void mtvmm(bool bBehind)
 		{
@@ -380,6 +415,33 @@
 							}
 							this.m_rd.mtten(bAntialias: false);
 						}
+						sector.mtyin = bDrawIsHighlight;
+					}
+				}
+				this.DrawPolarSectorTitles(bBehind);
+			}
+		}
+
+		/// <summary>
+		/// Draws the titles of the visible sectors whose m_bIsBehind equals bBehind: first every
+		/// title box, then all texts in a single mttdr call, so each text is drawn once and lies
+		/// above all sectors and boxes of the pass.
+		/// </summary>
+		private void DrawPolarSectorTitles(bool bBehind)
+		{
+			if (this.m_viewPolar.m_listSectors != null)
+			{
+				var titleObjects = new global::System.Collections.Generic.List<global::jjkoa>();
+				// A sector may leave antialiasing switched on; the boxes must not depend on it.
+				this.m_rd.mtten(bAntialias: false);
+				foreach (var axisPolar in this.m_viewPolar.m_listAxesPolar)
+				{
+					foreach (ElvaRo.WPF.ChartingMVVM.SeriesPolar.Sector sector in this.m_viewPolar.m_listSectors)
+					{
+						if (sector.mtwmx == null || sector.mtwmx != axisPolar || !sector.m_bVisible || sector.m_bIsBehind != bBehind)
+						{
+							continue;
+						}
 						ElvaRo.WPF.ChartingMVVM.Titles.PolarSectorTitle title = sector.m_title;
 						axisPolar.mucxf(out var cx, out var cy);
 						axisPolar.mucxg(0.0, sector.m_dMinAmplitude, cx, cy, out var xMin, out var yMin);
@@ -387,13 +449,10 @@
 						// Skips the title when hidden, when inside-graph clipping puts the inner
 						// amplitude point (maximum on a reversed axis) past the view (mtsmv()
 						// above 1.0), or under the same centre-clipping tests used for series.
-						// mtyin is still updated before continuing.
 						if (!title.m_bVisible || (sector.ClipInsideGraph && !axisPolar.m_bAmplitudeReversed && axisPolar.m_ViewBase.mtyjr(new ElvaRo.RenderingDefinitions.PointFloat(xMin, yMin), bOnlyView: false).mttkk().mtsmv() > 1.0) || (sector.ClipInsideGraph && axisPolar.m_bAmplitudeReversed && axisPolar.m_ViewBase.mtyjr(new ElvaRo.RenderingDefinitions.PointFloat(xMax, yMax), bOnlyView: false).mttkk().mtsmv() > 1.0) || (sector.CenterClipping == CenterClipping.InnerCircle && !axisPolar.m_bAmplitudeReversed && sector.m_dMaxAmplitude < axisPolar.m_dMinAmplitude) || (sector.CenterClipping == CenterClipping.InnerCircle && axisPolar.m_bAmplitudeReversed && sector.m_dMinAmplitude > axisPolar.m_dMaxAmplitude) || (sector.CenterClipping == CenterClipping.Center && !axisPolar.m_bAmplitudeReversed && sector.m_dMaxAmplitude < axisPolar.mucyh / 2.0 / (double)(0f - cy) + axisPolar.m_dMaxAmplitude) || (sector.CenterClipping == CenterClipping.Center && axisPolar.m_bAmplitudeReversed && sector.m_dMinAmplitude > axisPolar.mucyh / 2.0 / (double)cy + axisPolar.m_dMinAmplitude))
 						{
-							sector.mtyin = bDrawIsHighlight;
 							continue;
 						}
-						System.Collections.Generic.List<global::jjkoa> titleObjects = this.m_viewPolar.mtyjh;
 						global::jjkol titleFont = title.mtsaa;
 						// The text size is measured only while mtsnr is empty, then kept on the
 						// title for later frames.
@@ -422,11 +481,14 @@
 						ElvaRo.RenderingDefinitions.RectangleRD rect = new ElvaRo.RenderingDefinitions.RectangleRD(titleCenter.X - title.mtsnr.Width / 2f, titleCenter.Y - title.mtsnr.Height / 2f, title.mtsnr.Width, title.mtsnr.Height);
 						title.mtznt = new ElvaRo.RenderingDefinitions.RectangleRD((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
 						this.mtvpu(rect, new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f), title.m_fill, bDraw3D: false, ElvaRo.RenderingDefinitions.RectangleRD.Empty, title.m_dAngle, title.m_border.m_style, (float)title.m_border.m_dWidth, title.m_border.mtubx, title.m_border.mtuby, bCalcTriangle: false);
-						// titleObjects is the view's own mtyjh list, appended to and passed whole
-						// to mttdr without being cleared here.
-						this.m_rd.mttdr(titleObjects, bDisposeImmutable: false);
-						sector.mtyin = bDrawIsHighlight;
-					}
+					}
+				}
+				if (titleObjects.Count > 0)
+				{
+					// The view's own mtyjh list still collects the titles of every pass, but only
+					// those of this pass are drawn here.
+					this.m_viewPolar.mtyjh.AddRange(titleObjects);
+					this.m_rd.mttdr(titleObjects, bDisposeImmutable: false);
 				}
 			}
 		}
